When a transactional run opens its own transaction and the final transaction commit fails, the exception escapes Commit. The reset of the handled flags is skipped, so the next Commit silently skips every entry and reports success. The finished transaction also stays on the command, so a second transactional run on the same command treats it as the caller's.

A failed commit of the transaction should count as a failed run. Rollback problems should be logged rather than thrown. The command should end without a transaction. An exception inside a background commit must not block later GetCommitThread calls.

At the end of a Transactional run where the method opened the transaction itself (hadTransaction false), it calls cmdWithTransaction.Transaction.Commit() if allSuccess is true and Rollback() otherwise. Neither call is guarded. Every earlier failure goes through Catch, which resets the handled flags in Transactional mode and sends the exception to OnExceptionThrown. These two calls are different: if Commit() throws, for example because the connection dropped, the exception leaves the method right there. The cleanup after it never runs. The objDeleted entries are not removed, which is the right outcome after a rollback. But the loop that sets handled back to false never runs either, and progressable.Finish is never called.

The leftover flags do real damage. Every entry the run touched still has handled set to true. The next Commit loop tests !obj.handled, so it skips all of them, writes nothing, and returns true. Take a queue of two commits run with Commit(cmd) on a command with no transaction. Both writes succeed, then Transaction.Commit() throws. Today the caller gets the raw exception. Both entries stay flagged, and a retry returns true without touching the database. There is a second problem. cmd.Transaction still refers to the finished transaction, so on that retry the check finds a transaction and sets hadTransaction to true. Any write that does run then goes against a transaction that is over. Whether the provider forgives that is up to the provider.

I want a failed transaction commit to be handled like a failed write. The natural route is the existing Catch with the same arguments the loop uses. I pass an empty table name and Type.Commit, since no single entry failed. In this state, Transactional with hadTransaction false, Catch resets every flag, logs the innermost exception, wraps it in "Commit failed", hands it to OnExceptionThrown and sets allSuccess to false. Because allSuccess is then false and the option is Transactional, the existing clean-up keeps the deleted entries queued, which fits a transaction that never committed. The method then returns false. I considered throwing from the end block after doing the cleanup myself. That would contradict the documented contract that failures reach OnExceptionThrown and not the caller, so I reject it.

After a failed commit the transaction may still need a rollback, so the rollback now runs whenever allSuccess is false, and not only in the else branch. A rollback after a failed commit, or after a broken connection, can itself throw because the server has already ended the transaction. I move it into a small private helper that logs such a failure under "SqlObjectHandler", the same category Catch uses for a failing exception delegate, and does not rethrow. The run is already counted as failed at that point, so swallowing the rollback error loses nothing the caller could act on. Callers will notice one change: a rollback exception no longer escapes Commit.

Once the method has committed or rolled back its own transaction, it disposes it and sets cmdWithTransaction.Transaction back to null. A later Transactional run on the same command then opens a fresh transaction instead of mistaking the old one for the caller's. This applies only to the !hadTransaction path. A transaction the caller passed in is still neither committed, rolled back nor cleared here. Commit(Option) builds a new command each time, so it is unaffected. Commit(DbCommand) callers who pass a command without a transaction will now get it back without one. The comment on Option.Transactional has to say this.

The background path has the same kind of leak. StartCommit clears commandToCommitOn only after Commit returns. Anything that still escapes Commit, such as BeginTransaction on a closed connection, leaves the field set. From then on every GetCommitThread call throws "Can't commit on more than one thread." Moving the clearing into a finally block fixes that. The exception itself still ends the thread as before.

Tests should cover a fake transaction whose Commit throws. The run should return false, OnExceptionThrown should receive the "Commit failed" wrapper, the queued entries should be written again on the next call, deletes should stay queued, and the command's Transaction should be null afterwards. A second test should make Rollback throw and check that Commit returns false without throwing. A third should start a commit thread whose Commit throws and check that GetCommitThread can be called again.

@@ -29,7 +29,9 @@
 		}
 
 		/// <summary>
-		/// Transactional opens a transaction if the command has none and rolls it back on failure;
+		/// Transactional opens a transaction if the command has none, commits it on success or rolls
+		/// it back on failure, including a failure of the commit itself, and then leaves the command
+		/// without it;
 		/// NonTransactional stops at the first failure with no transaction; ContinueOnFailure logs
 		/// the failure and moves on to the next entry.
 		/// </summary>
@@ -354,19 +356,31 @@
 
 
 			// A transaction this method opened is committed only if every entry succeeded, and
-			// rolled back otherwise.
+			// rolled back otherwise. A failed commit of the transaction counts as a failed run.
 			if (commitOption == Option.Transactional)
 			{
 				if (!hadTransaction)
 				{
 					if (allSuccess == true)
 					{
-						cmdWithTransaction.Transaction.Commit();
-					}
-					else if(cmdWithTransaction.Transaction != null)
-					{
-						cmdWithTransaction.Transaction.Rollback();
-					}
+						try
+						{
+							cmdWithTransaction.Transaction.Commit();
+						}
+						catch (Exception ex)
+						{
+							Catch(cmdWithTransaction, commitOption, ref allSuccess, hadTransaction, "", Type.Commit, ref ex);
+						}
+					}
+
+					if (!allSuccess && cmdWithTransaction.Transaction != null)
+						RollbackOwnTransaction(cmdWithTransaction);
+
+					// The finished transaction is dropped from the command, so a later
+					// Transactional run on it opens a new one instead of treating it as the caller's.
+					if (cmdWithTransaction.Transaction != null)
+						cmdWithTransaction.Transaction.Dispose();
+					cmdWithTransaction.Transaction = null;
 				}
 			}
 
@@ -469,6 +483,23 @@
 				// True makes Commit break out of its loop; only ContinueOnFailure keeps the loop
 				// going.
 				return (commitOption != Option.ContinueOnFailure) ? true : false;
+			}
+		}
+
+		/// <summary>
+		/// Rolls back a transaction that Commit opened. A rollback that fails, for instance because
+		/// the server already ended the transaction, is logged and not rethrown, so Commit still
+		/// resets the queue and reports the failed run.
+		/// </summary>
+		private static void RollbackOwnTransaction(DbCommand cmdWithTransaction)
+		{
+			try
+			{
+				cmdWithTransaction.Transaction.Rollback();
+			}
+			catch (Exception ex)
+			{
+				LoggerFactory.Instance.CreateLogger().Log("SqlObjectHandler", ex, LogType.Error);
 			}
 		}
 
@@ -553,11 +584,17 @@
 
 		private static void StartCommit()
 		{
-			Commit(commandToCommitOn, optionsToCommitWith, progressableToNotify);
-
-			// Clearing the command after Commit returns lets GetCommitThread be called again.
-			commandToCommitOn = null;
-			progressableToNotify = null;
+			try
+			{
+				Commit(commandToCommitOn, optionsToCommitWith, progressableToNotify);
+			}
+			finally
+			{
+				// Clearing the command even when Commit throws lets GetCommitThread be called
+				// again.
+				commandToCommitOn = null;
+				progressableToNotify = null;
+			}
 		}
 		#endregion
 	}
